The provider hands the list window a table of the seniority kinds reduced by absence, but afterwards it cannot say whether the user changed that selection. A caller that wants to warn before closing, or skip a pointless save, has nothing to ask.

Add a read-only `ListContentTargetTable_Zmieniona` that tells whether the selected kinds differ from those last loaded or last successfully saved. The order of the rows must not count, and putting a removed kind back must read as no change. Before the first load it should report no change. Loading, saving and existing members keep working as they do today.

ReloadData fills the target table with a detached copy made by ToTable, filtered to one pay component. From then on the table is exposed through ListContentTargetTable, and the save routine passes the provider itself to ZapisanieDanychDoBazy_KPStazKluczOdlicz. So the table is the working state of the selection, and once it has been altered nothing in the provider remembers what it held at load time. That is the whole gap: there is a current state but no reference state to compare it with.

The need is practical. The form that owns this provider sets its header options and calls ReloadData for the selected component. If it later wants to ask about unsaved work, it would have to take its own copy of the symbols and know when a save has made that copy stale. The provider already knows both moments, since it does the loading and its own method runs the save, so the answer belongs here.

The first thing I consider is the change tracking built into DataTable. It does not fit. Rows produced by ToTable arrive in the Added state, so GetChanges returns every loaded row before the user has touched anything. Calling AcceptChanges after the load would cure that, but it would alter the row states of a table that goes on to the save code, and I would have to check whether that code looks at them. Even then, a kind taken off the list and put back would probably count as a deletion plus an addition, although the selection is the same.

So I keep a small reference of my own: a list of the symbols in the target table, recorded when it is loaded. The new property collects the current symbols the same way and compares the two lists. Only the symbol column takes part, because it identifies the kind; the name column is there for display, and a difference in it alone is not a different selection.

Order should not matter, so the helper sorts the symbols before returning them. I use an ordinal sort rather than the culture-dependent default. Under a cultural comparison two different strings can rank as equal and end up in an unpredictable relative order, which would make a position-by-position comparison report a change that is not there. Sorting also keeps repeated symbols, so a kind that appears twice where it was loaded once shows up as a difference in count.

Take a component loaded with symbols A and B. Today a caller who removes B and adds C gets a table with A and C, and nothing in the provider says this differs from the start. With the new property the reference is A, B and the current list is A, C; the counts match, the second position differs, and the answer is true. If B is removed and then put back ahead of A, the table reads B, A, the sorted list is again A, B, and the answer is false.

The reference also has to move when a save succeeds, otherwise the provider would keep reporting a change that is already in the database. I take it inside the branch where retval is true, ahead of the DataSet reload. That reload can fail and show its own message, but by then the selection has been stored, so the failure should not make it look unsaved. When the save returns false the branch is not entered, the reference stays as it was, and the property goes on returning true for a changed list.

Two edge cases shape the helper. Reading a value from a row in the Deleted state throws, and such a row is no longer part of the selection, so it is skipped. Before the first ReloadData the constructor has created an empty target table without columns; the loop then never runs, the symbol column is never looked up, and the comparison with an initially empty reference gives false. An empty selection after a load works the same way, and adding the first kind to it turns the answer to true.

Nothing existing changes for callers. The property is new and has no setter, the save does not consult it and still runs when nothing has changed, and the loaded tables have the same content as before. I deliberately do not skip the save for an unchanged list, because that decision belongs to the caller. I add the property to the class only; IManageListDataProvider probably has other implementers, and extending it would force all of them to follow. The one new import is System.Collections.Generic.

Tests should pin down false before any load and right after ReloadData, true after adding or removing a kind, false after restoring the same kinds in another order, and false again after a successful save even when the DataSet reload fails. A rejected save must leave the answer true. Loading another component should start a fresh reference, so edits left over from the previous one do not show through.

@@ -3,6 +3,7 @@
 using Infra.GarmeTor;
 using C1.C1Preview;
 using C1.Win.C1FlexGrid;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Infra.GarmeTor
@@ -116,6 +117,35 @@
         }
 
         /// <summary>
+        /// Posortowane symbole tabeli docelowej z ostatniego wczytania lub udanego zapisu.
+        /// </summary>
+        private List<string> mlcfZapisaneSymboleTarget = new List<string>();
+
+        /// <summary>
+        /// Zwraca true, gdy wybor w tabeli docelowej rozni sie od ostatnio wczytanego lub zapisanego.
+        /// Kolejnosc wierszy nie ma znaczenia.
+        /// </summary>
+        public bool ListContentTargetTable_Zmieniona
+        {
+            get
+            {
+                List<string> biezaceSymbole = PobierzSymboleTarget();
+                if (biezaceSymbole.Count != mlcfZapisaneSymboleTarget.Count)
+                {
+                    return true;
+                }
+                for (int i = 0; i < biezaceSymbole.Count; i++)
+                {
+                    if (biezaceSymbole[i] != mlcfZapisaneSymboleTarget[i])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Zwraca nazwe kolumny z danej tabeli
         /// </summary>
         private string mlcfTargetTableSymbolColumnName = "RodzStazu";
@@ -143,6 +173,25 @@
         {
             mlcfListContentSourceTable = new DataTable();
             mlcfListContentTargetTable = new DataTable();
+        }
+
+        /// <summary>
+        /// Zwraca posortowane symbole wierszy znajdujacych sie obecnie w tabeli docelowej.
+        /// </summary>
+        private List<string> PobierzSymboleTarget()
+        {
+            List<string> symbole = new List<string>();
+            foreach (DataRow row in mlcfListContentTargetTable.Rows)
+            {
+                // A deleted row is off the list and its values cannot be read.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    symbole.Add(row[mlcfTargetTableSymbolColumnName].ToString());
+                }
+            }
+            // Ordinal, so that different symbols never rank as equal.
+            symbole.Sort(string.CompareOrdinal);
+            return symbole;
         }
 
         /// <summary>
@@ -157,6 +206,9 @@
             bool retval = refCtrlXSlSkPl.RefCtrlKPSlStaz.ZapisanieDanychDoBazy_KPStazKluczOdlicz(refXSlSkPl.kodSkl, this, ref komunikat);
             if (retval == true)
             {
+                // The selection is stored now, even if the DataSet reload below fails.
+                mlcfZapisaneSymboleTarget = PobierzSymboleTarget();
+
                 //do ponownego wypelnienia danych DataSet na podstawie bazydanych
                 if (!refCtrlXSlSkPl.WczytanieDanychDataSet_KPStazKluczOdlicz(refXSlSkPl.kodSkl))
                 {
@@ -190,6 +242,8 @@
             dvtmp.RowFilter = ctrl.SKLPLDataSet.KPStazKluczOdlicz.KodSklColumn.ColumnName + "='" + kpsl.kodSkl + "'";
             // Only rows of this pay component are kept, again as a detached copy.
             mlcfListContentTargetTable = dvtmp.ToTable("TARGET", false, new string[] { mlcfTargetTableSymbolColumnName, mlcfTargetTableOpisColumnName });
+            // Reference state for ListContentTargetTable_Zmieniona.
+            mlcfZapisaneSymboleTarget = PobierzSymboleTarget();
         }
     }
 }
